The two ShowMessageOk overloads that take a button text each build and show the attention dialog with their own copy of the same steps: create, attach the app, play the error sound, set TopMost when there is no owner, and show modally. The two copies can drift apart. One overload should hold this dialog flow and the other should reuse it. Callers must see no difference.

Today the two-argument ShowMessageOk looks up its caption with GetKonfigString("Allgemein", "Achtung!"). The three-argument overload takes its caption from the caller. After that, both bodies are the same. Each assigns a new FormAttention to the formAttention field inside a using block, calls SetApp(this) and PlayHard(), sets TopMost when activeForm is null, and calls ShowDialog(activeForm). The only difference between them is where the caption comes from. The comment in the three-argument overload even describes it as the same flow as the other one. Because of this duplication, a fix to how the attention dialog opens, such as a change to the ownerless TopMost handling, has to be made in two places. Missing one would make the overloads behave differently without any sign of it.

The general overload is the one with the explicit caption, so it becomes the single implementation. The two-argument overload then becomes a one-line forwarder that passes GetKonfigString("Allgemein", "Achtung!") as the third argument. This matches how the one-argument overload already works: it forwards to the two-argument one with the configured "OK" text. The whole family then reduces step by step to one body. I considered pulling the dialog steps into a private helper that takes a Form, which could also be shared with the question dialogs. I decided against it because those dialogs play PlaySoft instead of PlayHard, and some of them return a DialogResult. A helper general enough for all of them would need extra parameters and would not be simpler than the code it replaces.

Nothing a caller can observe changes. The order of GetKonfigString calls stays the same. For ShowMessageOk("x"), the button text "OK" is resolved first, then the caption "Achtung!", and that caption is passed on. Before the change it was resolved into a local inside the two-argument overload, in the same sequence. The formAttention field is still assigned and still disposed by the using block, because the surviving body keeps that pattern. PlayHard still runs before the dialog opens. An override of GetKonfigString that maps ("Allgemein", "Achtung!") to a translated caption still has its result shown as the dialog caption.

Example: ShowMessageOk("Fehler", "OK") with no active form. Today it creates FormAttention("Achtung!", "Fehler", "OK"), sets TopMost to true and shows the dialog with no owner. Afterwards it forwards to the three-argument overload with "Achtung!" as caption and does exactly the same. When an active form exists, both versions show the dialog owned by it and leave TopMost untouched. A test should check that the two-argument call produces the configured caption and that the ownerless case still sets TopMost.

The comments move along with the code. The note explaining that using disposes the dialog while the field keeps the reference, and the note about TopMost when there is no owner, now belong in the surviving body. The "same flow as the two-argument overload" comment would no longer be true, so it has to say that this overload is the one that does the work.

@@ -674,21 +674,9 @@
         /// <param name="button"></param>
         public void ShowMessageOk(string text, string button)
         {
-            // The caption comes from GetKonfigString. The overload with an explicit caption skips
-            // that lookup.
-            string caption = GetKonfigString("Allgemein", "Achtung!");
-            // using disposes the dialog when ShowDialog returns. The formAttention field keeps the
-            // reference.
-            using (formAttention = new FormAttention(caption, text, button))
-            {
-                formAttention.SetApp(this);
-                PlayHard();                
-                // With no active form there is no owner window, so TopMost keeps the dialog above
-                // other windows.
-                if (this.activeForm == null) 
-                    formAttention.TopMost = true;
-                formAttention.ShowDialog(activeForm);
-            }
+            // The caption comes from GetKonfigString. The overload with an explicit caption does
+            // the actual work, so all ShowMessageOk variants share one dialog flow.
+            ShowMessageOk(text, button, GetKonfigString("Allgemein", "Achtung!"));
         }
 
         /// <summary>
@@ -709,12 +697,16 @@
         /// <param name="caption"></param>
         public void ShowMessageOk(string text,string button,string caption)
         {
-            // Same flow as the two-argument overload, but the caller supplies the caption text
-            // directly.
+            // Single implementation behind all ShowMessageOk overloads. The caller supplies the
+            // caption text directly, so no GetKonfigString lookup happens here.
+            // using disposes the dialog when ShowDialog returns. The formAttention field keeps the
+            // reference.
             using (formAttention = new FormAttention(caption, text, button))
             {
                 formAttention.SetApp(this);
                 PlayHard();
+                // With no active form there is no owner window, so TopMost keeps the dialog above
+                // other windows.
                 if (this.activeForm == null)
                     formAttention.TopMost = true;
                 formAttention.ShowDialog(activeForm);
